The export base class documents defaults that it does not deliver. A newly created exporter that inherits the optional settings reports false for exporting to disk and for automatic file splitting, and 0 for the maximum AVI file size. The documentation promises true, true and 1,000,000 bytes.

Make these three settings start at their documented values, so that callers who leave them alone get the behaviour they read about. This is a deliberate change for anyone relying on today's initial values. Explicitly assigned values must be kept exactly as given, and the documentation should say when the defaults apply.

The class promises defaults in its comments and does not supply them. ExportToDisk is documented as true by default, AutoSplitExportFile says that true is the default export behaviour, and MaxAVIFileSize gives 1,000,000 bytes. All three are plain auto-implemented properties with nothing assigned to them, so C# gives them the default of their type: false, false and 0. None of them matches its own documentation.

The effect differs per setting, and in each case it is more than cosmetic. With ExportToDisk at false, the comment says the result is pumped to the selected recording server, possibly with a video format conversion. With AutoSplitExportFile at false, it says the export module cancels the export with an error. A size limit of 0 is no sensible threshold for a file at all. A caller who reads the comments and leaves the settings alone therefore asks for something quite different from what they expect.

The media burner setting makes this worse. Its comment says it is only supported when ExportToDisk is true. Someone who sets ExportToMediaBurner to true and trusts the disk default ends up today with ExportToDisk at false, which is the very combination described as unsupported. Once the disk default is really true, that single assignment is enough. I want the burner comment to say so, because the dependency is easy to miss.

I considered bending the comments to match the code instead. That would be the smaller change, but it would enshrine false, false and 0 as intended values, and a maximum file size of 0 makes no sense as an intention. Three separate comments each name a specific, deliberate default, so I take the comments as the contract and the missing initial values as the oversight.

How to set the values matters because the properties are virtual. Assigning them in a base constructor would call a subclass override before the subclass constructor body has run, which could touch state that is not ready. Initialized private fields avoid that: they get their values without any virtual call. Property initializers would do the same, but I prefer the three fields together at the top of the class, where the defaults can be read and compared in one place. The accessors then simply read and write those fields, in the same virtual properties with the same types.

Take a subclass that inherits all three settings and a caller that creates it and assigns nothing. Under the present lines it reads ExportToDisk as false, AutoSplitExportFile as false and MaxAVIFileSize as 0. Under the new lines it reads true, true and 1000000. Now let the caller assign only MaxAVIFileSize = 1728000000, the value the comment suggests for the 2 Gbytes limit. The size reads back as 1728000000 both before and after, but AutoSplitExportFile goes from false to true, so passing the limit is documented to split the file and no longer to cancel the export.

Explicit assignments must keep winning. A caller that sets ExportToDisk to false to export through the recording server still reads false, and setting MaxAVIFileSize to 0 still stores 0. I do not want to add validation to the setters: it would reject values that are accepted today, and it is a separate question from which value a setting starts with. The only callers affected are those that relied on the undocumented initial values, in particular someone who wants server export and never assigned false. They have to assign it now, and the task accepts that.

Subclasses need some care. PlatformAVIExporter derives from this class, and the AVIExporter wrapper passes on ExportToDisk and AutoSplitExportFile from the exporter it holds. If a subclass overrides one of these properties with storage of its own, the base field has no influence and the subclass still decides the initial value. Likewise, Init is documented to set default settings, so an implementation that assigns these properties there overrides the initial values. Whether PlatformAVIExporter does either still has to be checked. I want the class comment to state the rule, so that an override supplies the same default itself.

The documented size limit is also small. 1,000,000 bytes is far below 1,728,000,000, so with splitting on, a long export left at the defaults probably yields many files. I keep the documented number, since choosing a new one would be a product decision, but a remark on the property should warn about it and tell callers to pick a value that suits their export.

A test should use a minimal subclass that implements the abstract members and overrides none of the optional ones. It should assert true, true and 1000000 straight after construction, before Init is called, and false for ExportToMediaBurner, which already starts as documented. It should then assign the opposite booleans and a different size and read each one back, which pins down that the defaults are only starting values. A second subclass that overrides ExportToDisk with its own storage would confirm that the override alone decides what is returned.

@@ -9,9 +9,19 @@
     /// virtual methods exists. All required methods are abstract.
     /// 
     /// Not meant to be implemented by a 3rd Party, but Last error error code needed for advanced exceptiosn need to be known by programmers.
+    /// 
+    /// The virtual settings ExportToDisk, AutoSplitExportFile and MaxAVIFileSize have their documented default values as soon as
+    /// the exporter is constructed, also before Init() is called. A subclass that overrides one of them with storage of its own
+    /// must supply the same default value itself.
     /// </summary>
     public abstract class IAVIExporter
     {
+        // Documented defaults of the virtual settings. They are set on the fields, and not through the
+        // properties in a constructor, so that no subclass override is called during construction.
+        private bool _exportToDisk = true;
+        private bool _autoSplitExportFile = true;
+        private int _maxAVIFileSize = 1000000;
+
         /// <summary>
         /// Initialize exporter
         /// Set default settings
@@ -134,11 +144,18 @@
         /// If false, result is pumped to Selected recording server - which may cause video format conversion.
         /// One example is to use false to export to on-disk to MeltaLio Mobile Server, which can then be downloaded to Smart Phone.
         /// </summary>
-        public virtual bool ExportToDisk { get; set; }
+        /// <remarks>
+        /// Export through the recording server must be selected by setting this property to false before starting the export.
+        /// </remarks>
+        public virtual bool ExportToDisk
+        {
+            get { return _exportToDisk; }
+            set { _exportToDisk = value; }
+        }
 
         /// <summary>
         /// Find first compatible media burner driver and export to that.
-        /// Only supported now when ExportToDisk=true
+        /// Only supported now when ExportToDisk=true, which is the default of that property.
         /// 
         /// Default value is false
         /// </summary>
@@ -202,14 +219,26 @@
         /// True is default EXPORT behavior.
         /// False means Export module will cancel export with error.
         /// </summary>
-        public virtual bool AutoSplitExportFile {get;set;}
+        public virtual bool AutoSplitExportFile
+        {
+            get { return _autoSplitExportFile; }
+            set { _autoSplitExportFile = value; }
+        }
 
         /// <summary>
         /// Recommended AVI file size limit used to decide when a AVI file is too large, and auto-split is needed.
         /// Default value is 1,000,000 bytes.
         /// To match the 2Gbytes limit of AVI files, you can use the value 1,728,000,000;      
         /// </summary>
-        public virtual int MaxAVIFileSize { get; set; }
+        /// <remarks>
+        /// The default value is small, so a long export that is split at this size can result in many files.
+        /// Set a value that suits the expected size of the export.
+        /// </remarks>
+        public virtual int MaxAVIFileSize
+        {
+            get { return _maxAVIFileSize; }
+            set { _maxAVIFileSize = value; }
+        }
 
 
         /// <summary>
